The NACK number composer can report a count that the modem never sent. The reported two-second NACK total is forced into an int without any check, so a total too large for that type comes out as a different number, often a negative one, and is published as a normal value. A negative or wrapped NACK number misleads anyone who reads the refined data. Publish a value only when the reported total is a non-negative number that an int can hold. Ignore any other total. Ordinary totals, including zero, must come through exactly as they do today.

Once a message has decoded and OptionalVerGt3 is present, the present code casts num_tot_nack_2secs to int and hands the result straight to CreateIfChanged with the message time. Nothing looks at the number between those two steps. The explicit cast suggests that the field is probably an unsigned or wider type, since a plain int would not need it. In C#'s default unchecked arithmetic such a cast never fails: it keeps the low 32 bits and reads them as a signed number.

Two inputs show the effect, assuming an unsigned 32-bit field. A total of 17 becomes 17 and is published, which is right. A total of 4294967295, which is what a field with every bit set holds, becomes -1, and that is published as the NACK number. Likewise 2147483648 becomes -2147483648. None of these negative results can be a count of anything, yet they reach CreateIfChanged on the same footing as 17. With the new lines 17 still gives 17, while the other two totals lead to no call at all.

The check has to happen before the narrowing, because afterwards the evidence is partly gone. Testing the int for a negative value would catch both examples above, but with a 64-bit field a total of 4294967301 would narrow to 5 and look perfectly ordinary. So I widen the field to long first, compare it there, and only then narrow it. If the field turns out to be an unsigned 64-bit one, its very highest values turn negative in the long under the same default arithmetic, and the lower bound rejects those too.

I considered a tighter ceiling, based on how many transmissions can fit in two seconds. That would also stop totals that are absurd but still fit an int, such as 2000000000. It depends, however, on how many carriers and streams the counter covers, and nothing here settles that. A guessed limit could discard genuine readings, which is worse than the fault I am fixing. Clamping to int.MaxValue is no better, because it would still publish a number that nobody reported. Dropping the total fits the handler's existing habit, as its comment says that failed decodes are ignored without marking anything out of context.

I put the conversion in a small private static method, TryGetNackNumber, which takes the long and returns whether it is usable along with the int. The two bounds can then each carry their own reason, and the handler keeps one clear path to CreateIfChanged. The parameter is a plain long, so the method knows nothing about the message layout. The out value is set to zero on rejection, but the handler never reads it in that case, so a rejected total cannot pass for a real zero.

The edges are simple. Zero is a valid count and is accepted, because the lower test rejects only values below zero. 2147483647 is accepted as well, because the upper test rejects only values above int.MaxValue; 2147483648 is the first one refused. The visible difference for a consumer is that a message with an unusable total no longer produces a value. An earlier NACK number then probably stays current until the next usable total arrives, though that depends on the base composer and still has to be checked. I also state the rule in the class documentation, since someone tracing a missing value would look there first.

A test should feed decoded messages with totals of 0, 17 and 2147483647 and expect each of those numbers at the message time. It should then send 2147483648 and 4294967295, if the field can hold them, and expect no new value for either. A last case worth having is a good total after a rejected one, to show that the composer carries on normally.

@@ -10,6 +10,10 @@
     /// Refinement for the <see cref="ITdscdmaHsPdschNackNumberComposer"/> IE
     /// Supports QualcommTdscdmaL1HsdpaHarqStatistics message, QualcommTdscdmaL1HsdpaHarqStatisticsStructV3  IE version greater than Version3
     /// </summary>
+    /// <remarks>
+    /// A value is produced only when the reported NACK count is not negative and fits an int.
+    /// Any other count is ignored, so a wrapped number is never published.
+    /// </remarks>
     [ComposerDependency(MessageIdentity.QualcommTdscdmaL1HsdpaHarqStatistics)]
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
     public class TdscdmaHsPdschNackNumberComposer : NORRIRA.Refinement.Shared.TdscdmaHsPdschNackNumberComposer
@@ -39,6 +43,32 @@
         }
 
         /// <summary>
+        /// Method called to turn the reported NACK count into the NACK number to publish
+        /// </summary>
+        /// <param name="reportedCount">The count as reported, before it is narrowed to an int</param>
+        /// <param name="nackNumber">The NACK number, or zero when the count is not usable</param>
+        /// <returns>True when the count can be published as a NACK number</returns>
+        private static bool TryGetNackNumber(long reportedCount, out int nackNumber)
+        {
+            nackNumber = 0;
+
+            // A count of NACKs can never be negative.
+            if (reportedCount < 0)
+            {
+                return false;
+            }
+
+            // Narrowing a larger count would silently turn it into a different number.
+            if (reportedCount > int.MaxValue)
+            {
+                return false;
+            }
+
+            nackNumber = (int)reportedCount;
+            return true;
+        }
+
+        /// <summary>
         /// Method called on receiving the QualcommTdscdmaL1HsdpaHarqStatistics message
         /// </summary>
         /// <param name="msg">QualcommTdscdmaL1HsdpaHarqStatistics message received</param>
@@ -56,8 +86,13 @@
             // decodes are ignored without marking anything out of context.
             if (msg.TryDecodeMessage() && msg.OptionalVerGt3 != null)
             {
-                // The NACK count is passed on as the message holds it. No ACK count is involved.
-                this.CreateIfChanged(msg.UtcTime, (int)msg.OptionalVerGt3.num_tot_nack_2secs);
+                // A usable NACK count is passed on as the message holds it. No ACK count is
+                // involved. The count is checked as a long, before narrowing can alter it.
+                int nackNumber;
+                if (TryGetNackNumber((long)msg.OptionalVerGt3.num_tot_nack_2secs, out nackNumber))
+                {
+                    this.CreateIfChanged(msg.UtcTime, nackNumber);
+                }
             }
         }
     }
